The login tests cover the SMS flow only on the happy path and with one spelling of the phone number. Nothing checks that a wrong SMS code is reported with the localised InvalidToken text and keeps the user on the mobile login page. Nothing checks that other common spacings of the same number reach the same SMS recipient. The debug login test also stops once the web view loads: it never confirms that a session cookie was stored or that the successful attempt raised no extra alert. Add these cases, with the same strength of checking as the SMS test.

The SMS test today follows one path. It types an unknown number and expects exactly one PHONE_NOT_FOUND alert. It then types "+47 912 34 567", waits for an output line matching "SMS to \+4791234567: (\d+)", types the captured digits into CodeEntry and presses LogInButton. After that it checks that the main page is a WebViewActivity pointing at ServerUrl, that a "session" cookie was saved, and that Alerts still holds only the earlier alert. That covers the good case well, but two things a user will certainly do have no test at all.

The first is typing the wrong code. The theory at the bottom already says that the free text "Wrong code" maps to InvalidToken, so the server probably answers a bad code with exactly that text. Yet no test drives a real wrong code through the page and checks what the user sees. A regression in how the mobile page turns the server answer into an alert would go unnoticed. So would a regression that moves on to the web view despite the failure.

The second is phone number formatting. The comment in the test says the SMS line shows the number without spaces, so the spaced input must be normalised. Only one spacing, "+47 912 34 567", is ever tried. People type "+47 91 23 45 67" just as often, or paste the number already compact. Each of these should end at the same recipient, +4791234567.

The debug login test has a gap of its own. After the wrong password it correctly checks one alert and that vPage is still the main page. After the right password, though, it only waits for WebViewActivity and the "[Web view] 200 Ola Nordmann" output. The SMS test goes further and checks the saved session cookie and that no new alert appeared. The debug path should be held to the same standard, because a login that reaches the web view without persisting its session, or that also raises a stray alert, would pass today.

Requesting a code is about to happen in three places: the existing test, the new wrong-code test and the new formatting theory. So I am pulling the request into one private helper, RequestSmsCode(LoginMobile, string). It fills PhoneEntry, presses SendCodeButton, waits until the fixed regex matches Output and returns the captured group. The regex stays pinned to \+4791234567 on purpose. That pin is exactly what makes the formatting theory meaningful, since every spelling must produce an SMS line for that exact compact number. The helper needs Until and Output from AppTest, so it is an instance method, not a static one.

I considered giving each test its own copy of the five lines instead. However, the regex literal is the one thing that defines "normalised", and keeping it in one place means a future change to the SMS line format touches one spot. I also considered parameterising the expected number in the helper. No test needs a different recipient, so that would only add noise.

In the existing SMS test, the spaced number now goes through the helper, and the existing comment about normalisation stays above the call. While there, I add Assert.Same(vPage, vApp.MainPage) right after the PHONE_NOT_FOUND alert. An unknown number should leave the user where they are, just as the debug test already asserts for a wrong password. The final Assert.Single(Alerts) and its comment stay true, because that test still raises only the one PHONE_NOT_FOUND alert.

The new wrong-code test requests a code for "+4791234567", then types the captured code with a "9" appended. A string one digit longer than the real code cannot equal it, which is safer than a fixed guess such as "000000" that could collide with a generated code. After pressing LogInButton it waits for AlertCount == 1. It then checks that Alerts[0] equals I18N.Current["InvalidToken"] and that the main page is still the same LoginMobile instance. I use I18N.Current rather than the view model's Strings because the neighbouring SMS test compares alerts that way. The theory probably shows the two agree for these keys anyway. I deliberately do not retry with the correct code afterwards, because whether a code survives a failed attempt is a server rule this file cannot vouch for.

The formatting theory takes "+4791234567", "+47 912 34 567" and "+47 91 23 45 67". For each one it asserts that the helper returns a non-empty code and that Alerts stays empty. Take "+47 91 23 45 67". Today nothing exercises it. With the new case, if normalisation strips spaces, the output gets a line "SMS to +4791234567: <digits>", the regex matches and the test passes. If the page sent the raw text, the expected line would never appear, Until would give up, and the failure would name that exact input. I leave out leading or trailing blanks and hyphens. The comment only promises that spaces are removed, and I do not want to pin behaviour nobody has claimed.

For the debug login, after the web view output appears, I assert Helper.LoadUserDataFromPreferences().GetCurrentHost().Cookies["session"] is not null. I also assert Assert.Single(Alerts), with a comment saying the single alert is the wrong-password one. The test server probably issues the same "session" cookie for both login methods, since the SMS test already relies on that name against the same ServerUrl. I do not copy the ServerUrl equality check on the web view source. The debug path selects a project, so its start page may well differ, and asserting it would be a guess.

None of this loosens an existing check. The first test keeps every assertion it had and gains one. The debug test gains two. LoginsPassOnANetworkError and ErrorCodesGetTheirTexts are untouched. The only structural change is that the typing, pressing and regex wait for the SMS code now live in the helper. Its behaviour for "+47 912 34 567" is the same as the inline lines it replaces: same entry, same button, same wait, same captured group.

One edge worth noting: Output accumulates across the whole test, and the helper matches the first SMS line in it. Every test that calls the helper sends exactly one code request for a known number. The unknown-number request in the first test produces an alert rather than an SMS line, so the first match is always the code just requested.

@@ -35,14 +35,11 @@
             vPage.FindByName<Button>("SendCodeButton").SendClicked();
             await Until(() => AlertCount == 1);
             Assert.Equal(I18N.Current["PHONE_NOT_FOUND"], Alerts[0]);
+            Assert.Same(vPage, vApp.MainPage);
 
-            vPhone.Text = "+47 912 34 567";
-            vPage.FindByName<Button>("SendCodeButton").SendClicked();
             // The SMS line shows the number without spaces, so the spaced input must be
             // normalised; the captured digits are typed in as the code.
-            Regex vSms = new Regex(@"SMS to \+4791234567: (\d+)");
-            await Until(() => vSms.IsMatch(Output));
-            vPage.FindByName<Entry>("CodeEntry").Text = vSms.Match(Output).Groups[1].Value;
+            vPage.FindByName<Entry>("CodeEntry").Text = await RequestSmsCode(vPage, "+47 912 34 567");
             vPage.FindByName<Button>("LogInButton").SendClicked();
 
             await Until(() => vApp.MainPage is WebViewActivity);
@@ -51,6 +48,37 @@
             // The only alert is still the earlier PHONE_NOT_FOUND one, so a successful login must
             // raise none.
             Assert.Single(Alerts);
+        }
+
+        [Theory]
+        [InlineData("+4791234567")]
+        [InlineData("+47 912 34 567")]
+        [InlineData("+47 91 23 45 67")]
+        public async Task SmsCodeIsSentToTheNormalisedNumber(string pPhone)
+        {
+            App vApp = Start();
+            var vPage = Assert.IsType<LoginMobile>(vApp.MainPage);
+
+            // However the spaces fall, the code must go to the same compact number and no
+            // alert may be raised.
+            Assert.NotEmpty(await RequestSmsCode(vPage, pPhone));
+            Assert.Empty(Alerts);
+        }
+
+        [Fact]
+        public async Task SmsLoginWithAWrongCodeStaysOnTheLoginPage()
+        {
+            App vApp = Start();
+            var vPage = Assert.IsType<LoginMobile>(vApp.MainPage);
+            string vCode = await RequestSmsCode(vPage, "+4791234567");
+
+            // Appending a digit gives a code that cannot match the one sent; the server's
+            // "Wrong code" answer must reach the user as the InvalidToken text.
+            vPage.FindByName<Entry>("CodeEntry").Text = vCode + "9";
+            vPage.FindByName<Button>("LogInButton").SendClicked();
+            await Until(() => AlertCount == 1);
+            Assert.Equal(I18N.Current["InvalidToken"], Alerts[0]);
+            Assert.Same(vPage, vApp.MainPage);
         }
 
         [Fact]
@@ -81,6 +109,9 @@
 
             await Until(() => vApp.MainPage is WebViewActivity);
             await Until(() => Output.Contains("[Web view] 200 Ola Nordmann"));
+            Assert.NotNull(Helper.LoadUserDataFromPreferences().GetCurrentHost().Cookies["session"]);
+            // The only alert is the wrong-password one, so a successful login must raise none.
+            Assert.Single(Alerts);
         }
 
         [Fact]
@@ -109,5 +140,16 @@
             // InvalidToken.
             Assert.Equal(vPage.ViewModel.Strings[pKey], vPage.GetActivityManager().GetErrorMsg(pError));
         }
+
+        // Types the number, asks for a code and returns the digits from the SMS line, which
+        // always shows the number in its normalised form.
+        private async Task<string> RequestSmsCode(LoginMobile pPage, string pPhone)
+        {
+            Regex vSms = new Regex(@"SMS to \+4791234567: (\d+)");
+            pPage.FindByName<Entry>("PhoneEntry").Text = pPhone;
+            pPage.FindByName<Button>("SendCodeButton").SendClicked();
+            await Until(() => vSms.IsMatch(Output));
+            return vSms.Match(Output).Groups[1].Value;
+        }
     }
 }
